The onboarding and inspector tests each push several unrelated behaviours through one long sequence on one state, so an early failure hides every later check. Some checks are also thin: onboarding is only ever finished after a skip, a reset after completion is checked only for not being complete, and the completion time is never shown to be unset beforehand. Please give these behaviours their own cases and tighten the thin ones, including the order in which steps become active. No existing check should be lost, and production code stays as it is.

The onboarding test begins with a reset state, completes `choose-sample`, skips, and finishes. After that it keeps going in the same method: it completes `extra-step`, counts six steps, resets, and finally asks about an empty step list. The last two have nothing to do with a cancelled skip, which is what the method name promises. If the count of six is wrong, xunit stops there, and nobody learns whether reset or the empty list still behaves.

The only path to completion here goes through `OnboardingWorkflow.Skip`. That leaves the ordinary user untested, the one who simply works through the steps. If finishing depended by accident on the skip having happened, the present lines would still pass. The new first test walks the catalog from a reset state with no skip at all and expects `(true, false)` for `IsComplete` and `IsSkipped` at the end.

The same walk is the natural place to pin the active step. Before each completion it compares `(step.Id, false)` with `(state.ActiveStepId, state.IsComplete)`. On the first pass that is `choose-sample` with onboarding open, and after that step is completed the next catalog entry must be active. This catches both a pointer that jumps ahead and a state that reports completion too early. I derive the expectation from the catalog instead of writing out five ids, so renaming a later step does not break the test for no reason.

The reset check after completion is the weakest one. Today it asks only whether `OnboardingWorkflow.Reset(steps).IsComplete` is false. Suppose appending `extra-step` leaked into the list the caller passed in: reset would then give a state with six steps, none of them complete, and the present assertion would pass. The new one compares `("choose-sample", 5, false)` with the restarted state, so the same fault yields a six in the middle and fails. I expect the workflow to keep its own list, but that still has to be confirmed by running the test.

`Assert.NotNull(state.CompletedAt)` has a similar blind spot, because it also passes if the value is set from the very start. One `Assert.Null` directly after the reset turns it into a real before and after. I put it there and not after `Skip`, because whether a skip may record a time is a separate question that these tests do not settle, and I do not want to decide it in passing. A reset state having no completion time is probably what the workflow already gives.

On the inspector side, the selection part follows on from the dirty-edit part, although it needs only a project, a built state and at least one message. The closing assertion is also awkward. It puts `inspector.BuildForSelection(project).ActiveTab` and `state.ValidationMessages.Count` in one tuple, so the second value is read after the rebuild only because tuple elements are evaluated from left to right. A reader has to notice that to see what is being claimed about the older object.

The new selection test sets only the opacity of the first layer to 1.5 and expects a single `Opacity` message. That gives the later emptiness check something to clear, and it also shows that the message belongs to that one property. It assumes the starter layer is otherwise valid, which is very likely. The test then selects the third layer and expects `Character`, points the selection at `gone` and expects `Scene`, and in a statement of its own asserts that the earlier `state` has no messages left. The old pair `("Scene", 0)` is still fully covered, only as two statements whose order is plain.

I considered shared setup through a constructor or a helper method. The setups differ, though: one onboarding case needs a finished state, another needs none, and the inspector cases want different invalid values. A few repeated lines keep each test readable by itself, which suits a file whose tests build everything locally. I also leave the dirty-edit checks together with the validation checks, since marking `Width` dirty is only meaningful against the messages just listed.

The file comment says that each assert reads the same object after a call. That is no longer a good description once most tests start afresh and one compares a restarted state, so I reword it to say that every test builds its own state and that some deliberately hold on to it across calls. The empty-list check keeps its exact assertion and only moves to its own test. Nothing outside the tests changes, and if one of the sharper expectations fails, it should be read as a question about the workflow before anyone relaxes it.

@@ -1,8 +1,9 @@
 /*
  * Tests two pieces of editor workflow state. Onboarding progress tracks completed steps, skipping
  * and completion. The inspector drawer picks a tab for the selected layer, reports invalid values
- * and tracks edits. Both are mutable state objects that the service methods change in place, so
- * each assert reads the same object after a call.
+ * and tracks edits. Both are mutable state objects that the service methods change in place.
+ * Every test builds its own state, and some keep hold of it across calls to see what a later call
+ * did to it.
  */
 using Rentator.Core.Studio;
 
@@ -11,12 +12,29 @@
 public class OnboardingAndInspectorTests
 {
     [Fact]
+    public void OnboardingWalksTheCatalogInOrderAndCompletesWithoutASkip()
+    {
+        var steps = DesktopExperienceCatalog.OnboardingSteps();
+        var state = OnboardingWorkflow.Reset(steps);
+
+        foreach (var step in steps)
+        {
+            // The step about to be completed is the active one, and nothing finishes early.
+            Assert.Equal((step.Id, false), (state.ActiveStepId, state.IsComplete));
+            OnboardingWorkflow.CompleteStep(state, step.Id);
+        }
+
+        Assert.Equal((true, false), (state.IsComplete, state.IsSkipped));
+    }
+
+    [Fact]
     public void OnboardingCompletesAfterEveryStepAndASkipIsCancelledByFinishing()
     {
         var steps = DesktopExperienceCatalog.OnboardingSteps();
         var state = OnboardingWorkflow.Reset(steps);
         // A reset state holds all five catalog steps, with the first one active.
         Assert.Equal(("choose-sample", 5, false), (state.ActiveStepId, state.Steps.Count, state.IsComplete));
+        Assert.Null(state.CompletedAt);
 
         OnboardingWorkflow.CompleteStep(state, "choose-sample");
         OnboardingWorkflow.Skip(state);
@@ -30,11 +48,28 @@
         // Completing every remaining step finishes onboarding and clears the earlier skip.
         Assert.Equal((true, false), (state.IsComplete, state.IsSkipped));
         Assert.NotNull(state.CompletedAt);
+    }
+
+    [Fact]
+    public void OnboardingAppendsUnknownStepsAndAResetStartsOverFromTheCatalog()
+    {
+        var steps = DesktopExperienceCatalog.OnboardingSteps();
+        var state = OnboardingWorkflow.Reset(steps);
+        foreach (var step in steps)
+            OnboardingWorkflow.CompleteStep(state, step.Id);
+
         OnboardingWorkflow.CompleteStep(state, "extra-step");
         // An unknown step id is appended as a new step rather than rejected.
         Assert.Equal(6, state.Steps.Count);
-        Assert.False(OnboardingWorkflow.Reset(steps).IsComplete);
-        // An empty step list never counts as complete.
+
+        // A reset starts over on the catalog steps alone, without the appended one.
+        var restarted = OnboardingWorkflow.Reset(steps);
+        Assert.Equal(("choose-sample", 5, false), (restarted.ActiveStepId, restarted.Steps.Count, restarted.IsComplete));
+    }
+
+    [Fact]
+    public void OnboardingWithoutStepsNeverCountsAsComplete()
+    {
         Assert.False(OnboardingWorkflow.EnsureSteps(new OnboardingState(), []).IsComplete);
     }
 
@@ -57,13 +92,24 @@
         Assert.True(state.IsDirty);
         // Marking a property dirty removes that property's message, leaving only Opacity.
         Assert.Equal("Opacity", Assert.Single(state.ValidationMessages).PropertyName);
+    }
+
+    [Fact]
+    public void InspectorFollowsTheSelectionAndDropsMessagesOfALayerLeftBehind()
+    {
+        var project = ProjectFactory.CreateStarterProject();
+        project.Scenes[0].Layers[0].Opacity = 1.5;
+        var inspector = new InspectorDrawerService();
+        var state = inspector.BuildForSelection(project);
+        Assert.Equal("Opacity", Assert.Single(state.ValidationMessages).PropertyName);
 
         new CanvasEditorService().SelectLayer(project, project.Scenes[0].Layers[2].Id);
         Assert.Equal("Character", inspector.BuildForSelection(project).ActiveTab);
         project.Selection.ActiveLayerId = "gone";
-        // An active id that matches no layer falls back to the Scene tab. The second assert reads
-        // the state built earlier and expects its messages to be gone.
-        Assert.Equal(("Scene", 0), (inspector.BuildForSelection(project).ActiveTab, state.ValidationMessages.Count));
+        // An active id that matches no layer falls back to the Scene tab.
+        Assert.Equal("Scene", inspector.BuildForSelection(project).ActiveTab);
+        // The state built first no longer carries the message of the layer it was built for.
+        Assert.Empty(state.ValidationMessages);
     }
 
     [Fact]
